The CharmServer start and stop helpers act as if the service is always cleanly stopped or cleanly running. Starting a service that is already running, paused, or still stopping fails with an exception that reaches the caller. Stopping a service that is still starting, pausing or stopping is refused, and the refusal is reported as a failed stop. This happens often in the installer and in the state checkers, which restart the server back to back. Both operations should first let an unfinished change of state complete, and then do what is still needed. Starting a running service should do nothing, and starting a paused service should resume it.

Today StartService makes one unconditional call to service.Start() and then waits up to 30 seconds for Running. The comment there says that nothing catches failures, so every refusal from the service control manager reaches the caller. Start is only accepted when the service is Stopped. If the service is Running, Start throws. If it is StopPending, the request is refused because the service is still shutting down. If it is Paused, Start is the wrong request, because a paused service needs Continue.

StopAndKillService has the same blind spot in the other direction. It reads service.Status once. It treats anything other than Stopped as "running", then calls Stop() and waits for Stopped. A service that is StartPending usually does not accept a stop control yet. A service that is already StopPending rejects a second stop request. In both cases the exception goes to the catch block, which logs "Unable to stop CharmServer" and sends LogServiceStopRequest(false, false, true, ...). That report is wrong when the service was about to stop by itself anyway. The kills after it still run, so the damage is mostly to the analytics and to the process kills that happen early.

These states are not exotic here. The installer calls StopAndKillService, then KillAllRunning, then StartService, and CharmServerRespondingStateChecker calls StopAndKillService and then StartService straight away. SqlServerUpgradeHelper does the same with .Wait(). The stop path swallows its own timeout, so StartService can easily meet a service that is still StopPending, or one that the kills have just taken down. A state checker that restarts a server which is already coming back up can meet StartPending.

My plan is a small private helper that settles a pending transition before anything else is requested. It reads the current status. For StartPending or ContinuePending it waits for Running. For StopPending it waits for Stopped. For PausePending it waits for Paused. For any stable state it returns straight away. After a wait it calls service.Refresh(). ServiceController caches the status after the first read, so without the refresh the next Status read would still show the pending value. Each wait uses the same call already in the file, WaitForStatusAsync with TimeSpan.FromSeconds(30), so the cap per wait stays as it is.

With that helper, StartService becomes a switch on the settled status. Running logs that the service is already running and returns without another wait. Paused logs "Resuming CharmServer", calls Continue(), and falls through to the existing wait for Running. Everything else is Stopped once the helper has run. That case keeps the current "Starting CharmServer" log and the Start() call. A timeout in either wait still throws to the caller, which fits how the method has always reported failure. The old comment about uncaught failures needs rewording to cover the settling wait as well.

In StopAndKillService, alreadyStopped keeps its exact meaning: the status was Stopped on the first read. This matters because the second argument of LogServiceStopRequest depends on it. When the service is not already stopped, I settle first. If the settled status is Stopped, as it is after a StopPending finishes, I skip Stop() and go straight to the success report. Otherwise I issue Stop() and wait for Stopped as today. Starting from StartPending, the service first reaches Running and then gets the stop. Starting from PausePending, it reaches Paused and then gets the stop, which a paused service accepts if it can stop at all.

I considered another way, which is to catch InvalidOperationException from Start and Stop and then check the status again. I don't want that. The exception does not say which state caused the refusal. It would also turn every unexpected failure into a guess. Reading the status before acting is what the stop path already does with alreadyStopped, so extending that pattern keeps the two methods consistent. I also thought about polling in a loop until the status stops changing. One settling step is enough, though, because each pending state has exactly one target, and a loop could keep waiting well past the 30-second cap.

Here is the first example, with the service Running when StartService is called. Today, Start() throws InvalidOperationException and the installer's restart fails. With the new lines, the helper returns at once, the switch hits Running, and the method logs "CharmServer is already running" and completes normally. No Start call is made, and no wait is made either.

The second example is the service in StopPending when StopAndKillService runs. Today, alreadyStopped is false and Stop() is refused. The catch sends LogServiceStopRequest(false, false, true, elapsed, message), and then the process kills run. With the new lines, the helper waits for Stopped and refreshes, so the status check finds Stopped and Stop() is skipped. The method then sends LogServiceStopRequest(true, false, false, elapsed), and the kills run after that. Callers that read the analytics will notice this as fewer reported stop failures.

Some edge cases need attention. A service that stays StartPending for more than 30 seconds now times out inside the settling wait. In StartService that throws, as before. In StopAndKillService it lands in the existing catch, so it is still logged and reported as a failed stop, and the kills still run. The catch comment should say so. Because the settling wait and the final wait are separate, one call can now take up to about 60 seconds. The header still says that each wait is capped at 30 seconds, so I add that a call can wait twice. The single stopwatch still spans everything, so the reported elapsed time includes the settling wait.

Nothing outside this class has to change. No public signature changes. Every existing caller still compiles and still awaits or blocks on the same Task. The visible differences are that StartService no longer throws for a Running or Paused service or for one that is still stopping, and that the stop analytics report success where a pending stop used to be reported as a refusal. The header comment and the class summary should mention the new state handling.

A test for this has to control the service state, so it needs a test service or a manual run. It should check these cases: StartService on a Running service returns without error and issues no Start. StartService on a Paused service ends in Running through Continue. StartService right after a stop request, while the service is StopPending, ends in Running. StopAndKillService on a StopPending service reports success with alreadyStopped false and never raises the refusal. StopAndKillService on an already Stopped service still reports alreadyStopped true without waiting.

@@ -1,6 +1,8 @@
 /*
  * Starts and stops the CharmServer Windows service and ends leftover Charm processes. Each wait
- * for a service status is capped at 30 seconds. StopAndKillService stops the service, then kills
+ * for a service status is capped at 30 seconds, but a start or stop that first has to wait out a
+ * pending transition can wait twice. StartService leaves a running service alone and resumes a
+ * paused one. StopAndKillService stops the service, then kills
  * any process still named CharmServer or JSMS, and sends each outcome to Analytics. Every kill
  * goes through Kill, which logs a failure and returns its message instead of throwing.
  */
@@ -14,7 +16,8 @@
 namespace CharmInstallationManagerLib.Helpers
 {
     /// <summary>
-    /// Starts and stops the Charm server service, and ends what is left of the Charm programs.
+    /// Starts and stops the Charm server service from whatever state it is in, and ends what is
+    /// left of the Charm programs.
     /// </summary>
     public static class CharmController
     {
@@ -27,10 +30,23 @@
         {
             using (var service = new ServiceController(ServiceName))
             {
-                _logger.Info("Starting " + ServiceName);
-                service.Start();
-                // Nothing here catches failures, so an error from Start, or the wait running past
-                // 30 seconds, reaches the caller.
+                // Nothing here catches failures, so an error from Start or Continue, or either wait
+                // running past 30 seconds, reaches the caller.
+                await SettleAsync(service);
+                switch (service.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        _logger.Info(ServiceName + " is already running");
+                        return;
+                    case ServiceControllerStatus.Paused:
+                        _logger.Info("Resuming " + ServiceName);
+                        service.Continue();
+                        break;
+                    default:
+                        _logger.Info("Starting " + ServiceName);
+                        service.Start();
+                        break;
+                }
                 await service.WaitForStatusAsync(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
             }
         }
@@ -45,21 +61,27 @@
                 using (var service = new ServiceController(ServiceName))
                 {
                     // An already stopped service skips Stop and the wait. Both cases send the same
-                    // report call, and alreadyStopped tells them apart.
+                    // report call, and alreadyStopped tells them apart. A start, pause or stop still
+                    // in progress is waited out first, and a stop that finishes by itself needs no
+                    // Stop request.
                     var alreadyStopped = service.Status == ServiceControllerStatus.Stopped;
                     if (!alreadyStopped)
                     {
-                        _logger.Info("Stopping " + ServiceName);
-                        service.Stop();
-                        await service.WaitForStatusAsync(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        await SettleAsync(service);
+                        if (service.Status != ServiceControllerStatus.Stopped)
+                        {
+                            _logger.Info("Stopping " + ServiceName);
+                            service.Stop();
+                            await service.WaitForStatusAsync(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        }
                     }
                     Analytics.LogServiceStopRequest(true, alreadyStopped, false, sw.ElapsedMilliseconds);
                 }
             }
             catch (Exception ex)
             {
-                // A failed stop or a timeout is only logged and reported, and the kills below
-                // still run.
+                // A failed stop or a timeout, including one while waiting out a pending start or
+                // pause, is only logged and reported, and the kills below still run.
                 _logger.Error(ex, "Unable to stop " + ServiceName + ": " + ex.Message);
                 Analytics.LogServiceStopRequest(false, false, true, sw.ElapsedMilliseconds, ex.Message);
             }
@@ -92,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a start, continue, pause or stop in progress to finish, so that the next
+        /// Start, Continue or Stop is not refused. A service in a stable state is left as it is.
+        /// </summary>
+        private static async Task SettleAsync(ServiceController service)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    _logger.Info("Waiting for " + ServiceName + " to finish starting");
+                    await service.WaitForStatusAsync(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    _logger.Info("Waiting for " + ServiceName + " to finish stopping");
+                    await service.WaitForStatusAsync(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    _logger.Info("Waiting for " + ServiceName + " to finish pausing");
+                    await service.WaitForStatusAsync(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+                    break;
+                default:
+                    return;
+            }
+            // The status is cached after the first read, so read it again after waiting.
+            service.Refresh();
+        }
+
         private static string Kill(Process process)
         {
             try
